An inventory tells nobody what has changed in it. The server fills slots one at a time, yet a view that wants to stay current can only read every slot again, or miss an update. A view should be able to ask which open slots have changed since it last looked, and get only those, lowest first. Several views must be able to ask without disturbing each other. Freshly opened slots, including ones closed and opened again, count as changed, and so does every open slot after the inventory is emptied. Existing calls keep their results.

UpdateSlot writes the server's data into one slot through SetSlotInfo and returns true. That true says the message was accepted, and nothing in the inventory remembers which slot it was for. Clear does the same on a larger scale: it empties each slot and leaves no sign that it ran. Anyone holding the inventory later sees only current contents, so the sole safe way to refresh is to walk the whole row.

The counts have the same gap. UpdatePlayerInvInfo overwrites mSlotCount with cur_grid, and the earlier value is gone. I know that PackageDynamic takes GetSlotCount into a local called oldBagSlotCount, probably to work out growth by itself. That works for one caller at one moment, but it says nothing about contents.

Two simpler designs come to mind first. One is an event raised from UpdateSlot. It fires once per message, so a burst of slot messages becomes a burst of redraws unless each listener batches them, and every panel has to unsubscribe when it goes away. The other is a set of dirty slots that the reader empties. That batches well but serves only one reader: the first to drain it takes the news away from the rest.

I prefer a counter. The inventory keeps an increasing revision and stamps each slot with the revision of its last change. A view keeps one int, the revision it has already drawn, and asks for open slots with a later stamp. Asking alters nothing in the inventory, so any number of views can do it at their own pace, and a view that disappears leaves nothing behind.

GetChangedSlots fills a list supplied by the caller and returns the current revision to use next time. The caller's list avoids an allocation on each refresh, and returning the revision from the same call means the list and the number always belong together. The constructor stamps its slots as revision 1, so a view whose stored int is still 0 gets every open slot on its first call and needs no separate path for the initial draw.

Take a bag constructed with 20 slots. Under the present lines, messages for slots 3 and 7 update those two and leave a view with 20 candidates. Under the new lines the first message moves the revision from 1 to 2 and the second to 3. A view that last drew at 1 gets 3 and 7 in its list and 3 as the return value, and a repeat call with that value gives an empty list. Another view still at 0 gets all 20 slots.

Opening needs care because a message can land beyond the open row. With 10 open slots, a message for slot 12 sets the count to 13 today. Slots 10 and 11 become open too, although no message named them, so a view has to draw all three. SetSlotCount therefore stamps the whole newly opened range before slot 12 receives its data and its own later stamp. The list holds 10, 11 and 12 with no duplicates, since it is built by walking stamps and not by collecting messages.

Closing and reopening is the less obvious case. If a grid goes from 20 to 10 and back to 20, the slot objects already exist, so stamping only when Resize creates one would miss slots 10 to 19. A view that dropped them at the smaller count would not draw them again until a later slot message or Clear stamped them. Comparing the old and new open counts catches this, which is why the count assignment and the stamping sit together in one method used by both update paths. What those slots hold after reopening is a separate matter that I leave as it is.

A shrinking grid puts nothing in the list, because a closed slot has nothing to draw and GetChangedSlots stops at mSlotCount. A view notices shrinkage by comparing GetSlotCount with the number it drew, and likewise for the largest count. I considered a revision for the counts as well, but two ints are easy to compare directly, so it would add state for little gain.

Some limits belong in the comments or in my checks. An update carrying the same data as before still counts as a change, since I have no comparison of slot contents to rely on here. The slot fields are protected, so a derived inventory could write to them directly and bypass the stamps. I still have to check whether any does, and for that reason MarkChanged is protected too. If an inventory object is ever replaced by a new one, its revisions start over and the view must go back to 0.

Tests should pin down the first call with 0, two views asking at different revisions, a message beyond the open row, a grid that shrinks and grows again, and Clear reporting every open slot. They should also confirm that GetSlotCount and GetSlotMaxCount come out as they do now: a grid of 20 with a max_grid of 15 still gives 20 for both, and a slot message past the largest count still raises it.

@@ -12,6 +12,8 @@
     protected List<GameItemSlot> mSlots = new List<GameItemSlot>();
     protected int mSlotCount;
     protected int mSlotMaxCount;
+    private List<int> mSlotRevisions = new List<int>();
+    private int mRevision;
 
     public InvBase(INVENTORY.TInventory invType, int slotCount)
     {
@@ -19,6 +21,7 @@
         mSlotCount = slotCount;
         mSlotMaxCount = slotCount;
         Resize(slotCount);
+        MarkChanged(0, slotCount);
     }
 
     public int GetSlotCount()
@@ -29,6 +32,25 @@
     public int GetSlotMaxCount()
     {
         return mSlotMaxCount;
+    }
+
+    /// <summary>
+    /// Fills result with the open slots that changed after the given revision, lowest first, and
+    /// returns the revision to pass the next time. Pass 0 to get every open slot. A slot counts as
+    /// changed when it is opened, updated by the server (even with the same data) or emptied.
+    /// Slots that were closed are not listed; compare GetSlotCount for those.
+    /// </summary>
+    public int GetChangedSlots(int sinceRevision, List<int> result)
+    {
+        result.Clear();
+        for (int i = 0; i < mSlotCount && i < mSlotRevisions.Count; i++)
+        {
+            if (mSlotRevisions[i] > sinceRevision)
+            {
+                result.Add(i);
+            }
+        }
+        return mRevision;
     }
 
     /// <summary>
@@ -54,14 +76,14 @@
         }
         if (pbSlot.slot >= mSlotCount)
         {
-            mSlotCount = pbSlot.slot + 1;
+            SetSlotCount(pbSlot.slot + 1);
             if (mSlotCount > mSlotMaxCount)
             {
                 mSlotMaxCount = mSlotCount;
             }
-            Resize(mSlotCount);
         }
         mSlots[pbSlot.slot].SetSlotInfo(pbSlot);
+        MarkChanged(pbSlot.slot, pbSlot.slot + 1);
         return true;
     }
 
@@ -71,9 +93,8 @@
         {
             return false;
         }
-        mSlotCount = pbGrid.cur_grid;
+        SetSlotCount(pbGrid.cur_grid);
         mSlotMaxCount = pbGrid.max_grid > mSlotCount ? pbGrid.max_grid : mSlotCount;
-        Resize(mSlotCount);
         return true;
     }
 
@@ -86,6 +107,37 @@
         {
             mSlots[i].Clear();
         }
+        MarkChanged(0, mSlots.Count);
+    }
+
+    /// <summary>
+    /// Stamps the slots from first up to, but not including, end with a new revision.
+    /// </summary>
+    protected void MarkChanged(int first, int end)
+    {
+        mRevision++;
+        while (mSlotRevisions.Count < end)
+        {
+            mSlotRevisions.Add(mRevision);
+        }
+        for (int i = first; i < end; i++)
+        {
+            mSlotRevisions[i] = mRevision;
+        }
+    }
+
+    /// <summary>
+    /// Sets the open slot count; slots that open, for the first time or again, count as changed.
+    /// </summary>
+    private void SetSlotCount(int count)
+    {
+        int oldCount = mSlotCount;
+        mSlotCount = count;
+        Resize(count);
+        if (count > oldCount)
+        {
+            MarkChanged(oldCount, count);
+        }
     }
 
     private void Resize(int count)
